Counter damage can only deal an amount fixed when the trigger is registered, so a card that should strike back in proportion to the hit it took cannot be expressed. Let the retaliation amount depend on the triggering damage, for single-attacker and multi-target counters alike, while existing fixed-amount cards behave as they do now.

AddCounterDamageTrigger takes an int damageAmount, and the response closes over it. Both DealDamage calls, the one using multipleTargetCriteria and the one answering dealDamage.DamageSource.Card, receive that same number every time. The response does have the triggering DealDamageAction in hand, but it uses it only for its source, so the size of the retaliation can never reflect the attack that provoked it.

I want an optional delegate from the triggering action to an int, placed last in the parameter list so that calls written against the present signature still compile. Changing damageAmount itself into a delegate would break those calls, and a separate method would duplicate the whole response. Making damageAmount a "mirror the hit" switch would be too narrow, since a card may want half the damage or a capped value. When the delegate is absent, damageAmount applies as it does now; when it is present, it replaces damageAmount entirely.

The amount has to be worked out inside the response, once per triggering action, and before the branch, so that both kinds of counter use it. Computing it at registration would freeze it again. SetCardPropertyToTrueIfRealAction suggests that the response probably also runs for actions that are not real, so the delegate should only compute a number and not change state. I pass its result straight to DealDamage without clamping. The retaliation stays reducible, and the single-attacker one stays optional.

Take damageAmount 2. Today a hit of 5 and a later hit of 3 are each answered with 2. With a delegate that returns the size of the hit, the answers become 5 and 3; with no delegate they remain 2 and 2. A test should pin both pairs, repeat the delegate case with multipleTargetCriteria so that every matching target is dealt the computed amount, and use two hits of different size to prove the value is evaluated afresh each time.

@@ -323,7 +323,13 @@
             return AddTrigger(trigger);
         }
 
-        protected ITrigger AddCounterDamageTrigger(Func<DealDamageAction, bool> receivingDealDamageActionCriteria, Func<Card> cardReceivingDamage, Func<Card> cardDealingCounterDamage, bool oncePerTargetPerTurn, int damageAmount, DamageType damageType, Func<Card, bool> multipleTargetCriteria = null, bool requireSourceTarget = true, int? limitPerTurn = null)
+        /// <summary>
+        /// Strikes back after matching damage. The amount is damageAmount unless
+        /// dynamicDamageAmount is given, in which case that delegate is evaluated against each
+        /// triggering damage action and damageAmount is ignored. The delegate should only compute
+        /// a value, without changing any state.
+        /// </summary>
+        protected ITrigger AddCounterDamageTrigger(Func<DealDamageAction, bool> receivingDealDamageActionCriteria, Func<Card> cardReceivingDamage, Func<Card> cardDealingCounterDamage, bool oncePerTargetPerTurn, int damageAmount, DamageType damageType, Func<Card, bool> multipleTargetCriteria = null, bool requireSourceTarget = true, int? limitPerTurn = null, Func<DealDamageAction, int> dynamicDamageAmount = null)
         {
             // After-damage reaction that deals damage back. Without multipleTargetCriteria it can
             // only answer a card source, since it damages dealDamage.DamageSource.Card. In that
@@ -337,6 +343,14 @@
 
                     // Mark it so that it can't activate again this turn, if necessary.
                     SetCardPropertyToTrueIfRealAction(GeneratePerTargetKey("CounterDamage", dealDamage.DamageSource));
+
+                    // The amount may depend on the damage that set this off, so it is worked out
+                    // here for each triggering action.
+                    int counterAmount = damageAmount;
+                    if (dynamicDamageAmount != null)
+                    {
+                        counterAmount = dynamicDamageAmount(dealDamage);
+                    }
 
                     // Actually do the damage. We need to do multi-target damage if
                     // the trigger has a criteria for multiple targets.
@@ -346,13 +360,13 @@
                         // With multipleTargetCriteria, the damage goes to every target matching it
                         // instead of back to the attacker. This path also runs for non-card
                         // sources.
-                        dealDamageE = DealDamage(cardDealingCounterDamage(), multipleTargetCriteria, damageAmount, damageType, isIrreducible: false);
+                        dealDamageE = DealDamage(cardDealingCounterDamage(), multipleTargetCriteria, counterAmount, damageType, isIrreducible: false);
                     }
                     else
                     {
                         // The retaliation is dealt as optional and is not itself marked as counter
                         // damage.
-                        dealDamageE = DealDamage(cardDealingCounterDamage(), dealDamage.DamageSource.Card, damageAmount, damageType, isCounterDamage: false, isIrreducible: false, optional: true);
+                        dealDamageE = DealDamage(cardDealingCounterDamage(), dealDamage.DamageSource.Card, counterAmount, damageType, isCounterDamage: false, isIrreducible: false, optional: true);
                     }
 
                     if (UseUnityCoroutines)
